When an exit bill contains items measured in different units, the total printed on it is simply 0. That looks as if nothing left the warehouse, and whoever checks the goods has to add the rows up by hand. Such bills should show a total for each unit, with the unit's name beside it. Bills where every item shares one unit should print exactly as they do now.

The loop in PrintBill adds every row's amount into num2 and, alongside that, remembers the first row's unit in str2. As soon as a later row has another unit, flag turns false, and after the loop num2 is reset to 0.0 before it is formatted and added to valueList. Refusing to add kilograms to metres is right, but the substitute is poor: a printed 0 reads like a real quantity, and the amounts that could be summed sensibly are thrown away.

What is missing is a sum for each unit. I keep two parallel lists, unitNames and unitTotals, and each row adds its amount at the position of its unit, creating that position on first sight. A dictionary would be a little shorter, but its enumeration order is not something I want a printed document to depend on; with lists the units come out in the order the rows introduce them. The number of distinct units also answers the question that flag, flag2 and str2 exist to answer, so those three go away instead of living on as a second record of the same fact. IndexOf compares strings exactly, as the present inequality test does, so what counts as a different unit does not shift.

Take rows of 2 kg, 3 m and 1.5 kg. Today flag becomes false at the second row, so num2 is formatted as 0. With the change unitTotals ends as 3.5 and 3, and the value reads 3.5 kg + 3 m, give or take how ToNumberString writes the digits. Rows of 2 kg and 3.5 kg leave a single entry in unitNames, so the text is still ToNumberString of num2, which is 5.5, with no unit name attached. A bill without rows has no units at all and still prints the formatted 0.0.

A blank unit next to a named one counts as a unit of its own, as it does now. Its part is trimmed, so it appears as a bare number with no trailing space. I join the parts with a plus sign because a slash could be mistaken for a decimal mark in Persian text. The total remains one single entry in valueList, which matters because the values are probably matched to their labels by position. The text does get longer on mixed bills, so it still has to be checked that the printed cell has room for three or four units.

PrintBill takes no arguments and returns nothing, so the form code that calls it after saving or printing needs no adjustment. A test should pin down the last entry of valueList for four bills: one unit, two units with one of them repeated later, a blank unit beside a named one, and no rows. The repeated unit matters most, since it shows that amounts are gathered by unit and not merely by runs of neighbouring rows.

@@ -107,13 +107,11 @@
             this.valueList.Add(Utilities.DateTools.ToPersianDateString(DateTime.Parse(reader[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1719753468 ^ -1720472438)].ToString())));
             this.valueList.Add(amount);
             this.valueList.Add(reader[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1548764280 ^ -1549617782)].ToString());
-            // num2 is the running total. flag stays true while every row has the same unit as the
-            // first. flag2 marks that the first row's unit, kept in str2, has not been captured
-            // yet.
+            // num2 is the running total over all rows. unitNames holds each distinct unit in the
+            // order it first appears, and unitTotals holds that unit's sum at the same position.
             double num2 = 0.0;
-            bool flag = true;
-            bool flag2 = true;
-            string str2 = "";
+            List<string> unitNames = new List<string>();
+            List<double> unitTotals = new List<double>();
             for (int j = 0; j < list.Count; j++)
             {
                 string[] strArray = new string[this.textList.Count];
@@ -128,17 +126,15 @@
                 // total.
                 strArray[5] = Utils.ToNumberString(double.Parse(list[j].Amount), false);
                 num2 += double.Parse(list[j].Amount);
-                if (flag2)
-                {
-                    str2 = list[j].Unit.ToString();
-                    flag2 = false;
-                }
-                // Example: rows of 2 and 3.5 in the same unit total 5.5. If any row's unit differs
-                // from the first row's, flag turns false.
-                if (str2 != list[j].Unit.ToString())
-                {
-                    flag = false;
-                }
+                // The amount also goes to the sum of the row's own unit.
+                int unitIndex = unitNames.IndexOf(list[j].Unit);
+                if (unitIndex < 0)
+                {
+                    unitIndex = unitNames.Count;
+                    unitNames.Add(list[j].Unit);
+                    unitTotals.Add(0.0);
+                }
+                unitTotals[unitIndex] += double.Parse(list[j].Amount);
                 int num3 = 0;
                 // The printed row is an element-by-element copy of strArray with the same length
                 // as textList.
@@ -150,12 +146,18 @@
                 }
                 this.rowList.Add(strArray2);
             }
-            // A total across mixed units has no meaning, so it is printed as 0 instead.
-            if (!flag)
-            {
-                num2 = 0.0;
-            }
-            this.valueList.Add(Utils.ToNumberString(num2, false));
+            // A total across mixed units has no meaning, so such a bill prints one sum per unit,
+            // each followed by its unit name. With a single unit the bare total is printed.
+            string totalText = Utils.ToNumberString(num2, false);
+            if (unitNames.Count > 1)
+            {
+                totalText = "";
+                for (int m = 0; m < unitNames.Count; m++)
+                {
+                    totalText += ((m > 0) ? " + " : "") + (Utils.ToNumberString(unitTotals[m], false) + " " + unitNames[m]).Trim();
+                }
+            }
+            this.valueList.Add(totalText);
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
             // PaperSize 1 selects the vertical layout; every other value keeps the horizontal one.
